Several routines in LoopBranchComputation need to know which end of a pipe they are dealing with, and each one works it out for itself. The choice of the opposite end, the test for a pipe touching a node, the head-loss sign, the lookup of a pipe's end vertices and the numbering of nodes are all written as near-identical from/to code. One copy could easily drift from another. Please have each of these rules stated once and used wherever it applies. Results, ordering, vertex numbering and the public surface must stay exactly as they are.

The network code keeps asking the same small question: given a pipe and a place in the network, which end is this? At present every routine answers it with its own from/to comparison. None of these answers is wrong, but there are enough of them that a reader has to check each pair of branches to be sure that only the end differs, and a later correction to one could easily miss its twin.

The clearest duplicate is the step along a loop. RearrangedPipe picks the next pipe and then moves nextNode to FromNode if the pipe's ToNode is the current node, and to ToNode otherwise. The private IsLoopConserved makes the same move with currNode after adding up each pipe's head loss. The operands of the comparison are swapped, but the rule is identical. The two must agree, because the head-loss walk goes over the pipes in the order that the rearranging step produces. If only one of them changed its idea of the far end, the signs of the head losses would be taken against the wrong nodes.

The second duplicate is the test for whether a pipe touches a node. IsPipeSourceConserve filters on FromNode or ToNode being equal to the node number, and RearrangedPipe has the same pair of comparisons inside an already long First predicate. There it is mixed with the check that the pipe has not been used yet, so the line does not read easily as the simple statement it is: an unused pipe at this node.

I want two small private static methods on PipeOutput values, TouchesNode and GetFarNode, placed right after RearrangedPipe where both are first needed. Putting them on PipeOutput itself is tempting, but that type belongs to another part of the program and is probably used for reporting too, so widening it for two local walks is more than this needs. Private methods here also keep clear of FireFlowComputation and PureFactorFlowComputation, which derive from this class and would otherwise gain new members.

GetFarNode keeps one property of the present branches that deserves to be written down: it does not verify that the given node is an end of the pipe. A mark that matches neither end yields ToNode, just as the existing else branches do. I considered throwing in that case, but that would be a new exception in a public static method's path, and this work is meant to leave behaviour alone. A remark in the summary is enough.

Some concrete values help here. Suppose nextNode is B and the unused pipe runs from B to C. The present code finds that ToNode is C, not B, so it takes the else branch and moves to C. GetFarNode compares the same ToNode with B and returns C. If that pipe is drawn from C to B instead, ToNode matches and both forms give FromNode, which is again C. A pipe whose two ends are the same node returns that node either way.

ComputeCurrPipeHeatLoss has a different form of the same problem. It starts a variable at 0, then assigns the product of flow sign and TotHeadLoss in one branch and the negated product in the other. The only real difference is the sign, yet the whole formula appears twice. I would rather name the condition, take the flow sign once, and multiply by the loss in a single return.

I keep the negation on the integer sign and not on the finished product. With zero flow the sign is the integer 0, and negating it is still 0, so the result matches today's. Negating a floating-point product could give a negative zero, a difference that hardly matters but is easy to avoid. For example, with a TotHeadLoss of 3 and FLOWls of -5, a vertex at the ToNode gives -3 both today and afterwards, and a vertex at the other end gives 3 in both.

IsSamePipe and GenerateEdges both turn a pipe's two marks into vertices through NodeMap, with the same two lookups in the same order. One private method returning both vertices as a tuple covers them. The file already returns and deconstructs tuples, so this brings in no new style. It has to stay an instance method because it reads NodeMap, and like the lines it replaces it relies on that map being filled first.

With the lookup out of the way, IsSamePipe can return its condition directly. Today it has an if, an else if and a final return false, which together amount to an or of two matches: the pipe lies along the edge, or against it. For an edge from vertex 0 to vertex 1, a pipe from 1 to 0 fails the first comparison and passes the second under both forms, while a pipe from 0 to 2 fails both and gives false.

It matters that GenerateEdges does not take on that either-way match. Its check compares the start with the start and the end with the end only, so a pipe drawn the opposite way still adds its own edge. Replacing the check with IsSamePipe would look like a natural further step, but it would remove reverse edges and could change how the network is grouped. I share only the lookup there and leave the condition alone.

SetupNodeMap is the last copy. It holds two identical blocks, one for FromNode and one for ToNode, each testing whether the mark is known and adding a vertex with the next index if it is not. Running one block over each pipe's two marks, from before to, says the same thing. The order is the part to protect, since the vertex index depends on it. Collecting all the from marks first and then all the to marks would also be short, but it would number the nodes differently. For pipes A to B, B to C and C to A the marks come out as A, B, B, C, C, A, and the vertices are A 0, B 1 and C 2, exactly as now. A chain of A to D followed by B to C shows the difference better: D must get 1 and B must get 2.

SelectMany hands over marks one at a time, so each TryGetBySecond call sees everything added for earlier marks, including the first end of the same pipe. A pipe that starts and ends at one node therefore still gets a single vertex. The small array made per pipe is a negligible cost next to a hydraulic analysis.

Tests should pin down the behaviour that a careless version of this would lose. RearrangedPipe should be run with a loop that has one pipe drawn against the walk, and IsPipeSourceConserve with a node that is the from end of one pipe and the to end of another. If the private parts can be reached through a derived class, the numbering of the A to D, B to C case is worth asserting, and so is the loss sign at both ends for positive, negative and zero flow. All of these expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -263,7 +263,7 @@
             foreach (NodeOutput node in nodeOutputs)
             {
                 nodeFlowDict[node.NodeNo] = node.Flow;
-                double diff = (pipeOutputs.Where(pipe => pipe.FromNode == node.NodeNo || pipe.ToNode == node.NodeNo)
+                double diff = (pipeOutputs.Where(pipe => TouchesNode(pipe, node.NodeNo))
                     .Sum(pipe => pipe.GetFlowls(node.NodeNo)));
                 nodeFlowDict[node.NodeNo] += diff;
             }
@@ -298,16 +298,27 @@
             var nextNode = pipeOutputs[0].ToNode;
             do
             {
-                var currPipe = pipeOutputs.First(piOutput => !rearrangePipeList.Contains(piOutput) && (piOutput.FromNode == nextNode || piOutput.ToNode == nextNode));
+                var currPipe = pipeOutputs.First(piOutput => !rearrangePipeList.Contains(piOutput) && TouchesNode(piOutput, nextNode));
                 rearrangePipeList.Add(currPipe);
-                if (currPipe.ToNode == nextNode)
-                    nextNode = currPipe.FromNode;
-                else
-                    nextNode = currPipe.ToNode;
+                nextNode = GetFarNode(currPipe, nextNode);
             }
             while (rearrangePipeList.Count != pipeOutputs.Count);
             return rearrangePipeList;
         }
+
+        /// <summary>
+        /// Tells whether the node is one of the pipe's two ends, whichever way the pipe is drawn.
+        /// </summary>
+        private static bool TouchesNode(PipeOutput pipe, string nodeMark) =>
+            pipe.FromNode == nodeMark || pipe.ToNode == nodeMark;
+
+        /// <summary>
+        /// Gives the end of the pipe opposite to nodeMark, so a walk can step across the pipe in
+        /// either direction. Example: for a pipe A→B, node B gives A and node A gives B. The mark
+        /// is not checked: one that is neither end gives ToNode.
+        /// </summary>
+        private static string GetFarNode(PipeOutput pipe, string nodeMark) =>
+            pipe.ToNode == nodeMark ? pipe.FromNode : pipe.ToNode;
 
         /// <summary>
         /// Walks the rearranged loop starting at the first pipe's FromNode, matching the direction
@@ -329,10 +340,7 @@
                 pipe.ComputeHeadLoss(out currPipeHeadLossSign, out currPipeHeadLossMagnitude, currNode);
                 sumHeadLossSigned += currPipeHeadLossSign;
                 sumHeadLossAbsoluteValue += currPipeHeadLossMagnitude;
-                if (currNode == pipe.ToNode)
-                    currNode = pipe.FromNode;
-                else
-                    currNode = pipe.ToNode;
+                currNode = GetFarNode(pipe, currNode);
             }
 
             // Handles the all-zero case first, where the ratio below would be 0/0.
@@ -488,17 +496,10 @@
         /// </summary>
         private double ComputeCurrPipeHeatLoss(Vertex givenVertex, PipeOutput currPipeOutput)
         {
-            double currPipeHeadLoss = 0;
-            if (currPipeOutput.ToNode == NodeMap.GetByFirst(givenVertex))
-            {
-                currPipeHeadLoss = Math.Sign(currPipeOutput.FLOWls) * currPipeOutput.HeadLoss.TotHeadLoss;
-            }
-            else
-            {
-                currPipeHeadLoss = -Math.Sign(currPipeOutput.FLOWls) * currPipeOutput.HeadLoss.TotHeadLoss;
-            }
-
-            return currPipeHeadLoss;
+            bool isAtToNode = currPipeOutput.ToNode == NodeMap.GetByFirst(givenVertex);
+            int flowSign = Math.Sign(currPipeOutput.FLOWls);
+
+            return (isAtToNode ? flowSign : -flowSign) * currPipeOutput.HeadLoss.TotHeadLoss;
         }
 
         /**
@@ -623,19 +624,18 @@
         /// </summary>
         private bool IsSamePipe(Edge edge, PipeProperty pipeProperty)
         {
-            Vertex fromNode = NodeMap.GetBySecond(pipeProperty.FromNode);
-            Vertex toNode = NodeMap.GetBySecond(pipeProperty.ToNode);
-
-            if ((fromNode == edge.StartNode) && (toNode == edge.EndNode))
-            {
-                return true;
-            }
-            else if ((fromNode == edge.EndNode) && (toNode == edge.StartNode))
-            {
-                return true;
-            }
-            return false;
-        }
+            (Vertex fromVertex, Vertex toVertex) = GetEndVertices(pipeProperty);
+
+            return (fromVertex == edge.StartNode && toVertex == edge.EndNode)
+                || (fromVertex == edge.EndNode && toVertex == edge.StartNode);
+        }
+
+        /// <summary>
+        /// Looks up the vertices of a pipe's two ends, FromNode first and ToNode second. This reads
+        /// NodeMap, so it works only after SetupNodeMap.
+        /// </summary>
+        private (Vertex FromVertex, Vertex ToVertex) GetEndVertices(PipeProperty pipeProperty) =>
+            (NodeMap.GetBySecond(pipeProperty.FromNode), NodeMap.GetBySecond(pipeProperty.ToNode));
 
         /// <summary>
         /// Lazy query over Pipes. Several pipes can match one edge, and callers that take First use
@@ -826,8 +826,7 @@
             var edges = new List<Edge>();
             foreach (PipeProperty pipe in Pipes)
             {
-                Vertex n1 = NodeMap.GetBySecond(pipe.FromNode);
-                Vertex n2 = NodeMap.GetBySecond(pipe.ToNode);
+                (Vertex n1, Vertex n2) = GetEndVertices(pipe);
                 if (!edges.Any(e => e.StartNode == n1 && e.EndNode == n2))
                 {
                     edges.Add(new Edge(n1, n2));
@@ -846,17 +845,12 @@
         {
             var nodeMap = new BiDictionary<Vertex, string>();
             int index = 0;
-            foreach (PipeProperty pipe in pipes)
-            {
-                if (!nodeMap.TryGetBySecond(pipe.FromNode))
-                {
-                    nodeMap.Add(new Vertex(index), pipe.FromNode);
-                    index++;
-                }
-
-                if (!nodeMap.TryGetBySecond(pipe.ToNode))
-                {
-                    nodeMap.Add(new Vertex(index), pipe.ToNode);
+            // Marks come pipe by pipe, not all FromNodes first, because the indexes follow this order.
+            foreach (string nodeMark in pipes.SelectMany(pipe => new[] { pipe.FromNode, pipe.ToNode }))
+            {
+                if (!nodeMap.TryGetBySecond(nodeMark))
+                {
+                    nodeMap.Add(new Vertex(index), nodeMark);
                     index++;
                 }
             }
